When the program fails to come up, the test harness tells us almost nothing and cleans up nothing. A crash at start still costs the whole wait and ends in a bare "the popup did not show at the start". Nothing says what the program wrote or how it exited. The program and its temp folder are left behind, and since tests run one after another on the same display, that can spoil the tests that follow. Failing helper tools such as xdotool or import are ignored, and a failed screenshot can even be read from the previous one. A failed start should clean up after itself and say why.

The constructor starts mono on the exe with only standard output redirected, then sets `Popup` and asserts `WaitFor(Shown)`. `Shown` calls `Pixel`, which runs `import` for a screenshot of the root window and reads one pixel of the popup's place. Two things follow when the popup does not appear.

The first is that the assertion throws out of the constructor. The object is never assigned to the `using` variable in the tests, so `Dispose` never runs. The mono process keeps running and the temp folder stays. The tests are not parallel and all look at the same corner of the screen, so a popup left over from a failed run can make the next run's `Shown` or `Hidden` read the wrong thing.

The second is that the message is only "the popup did not show at the start". Standard error is not captured, so anything the runtime printed goes to the test runner's console, away from the failure. `errors.txt` is deleted with the folder once `Dispose` does run. The exit code is never looked at.

There is also a waste of time. If the program dies at once, `WaitFor` still takes a screenshot every 100 ms plus the time of `import` until the 8000 ms run out, because its condition never looks at the process.

`Tool` has a weakness of its own. It starts the command, waits, and ignores the exit code. If `import` fails, `Pixel` goes on to `new Bitmap(shot)`. On the first call there is no file, and the error says nothing about `import`. On later calls the old `shot.png` is still in the folder, so a failed screenshot quietly gives the previous screen. A failed `xdotool` likewise leaves `Choose` clicking nothing. All of these make a broken run look like a wrong program, which is the same problem as above: a run that goes wrong does not say why.

My plan for the start is this. `WaitFor` waits for `Process.HasExited || Shown()`. If it times out, the failure stays "the popup did not show at the start". If it ends because the process exited, the failure is "the program exited at the start with code N". Any exception from watching, such as a missing `import` binary or a failing tool, is caught and becomes "the start could not be watched: " plus its message. The exit is checked after the wait, so a program that shows its popup and then dies at once is still reported as an exit, which is the more useful of the two.

On any failure the constructor builds a report first, then calls `Dispose`, then fails the assertion with the report. The report must come before `Dispose`, because `Dispose` deletes the folder that holds `errors.txt`. I use `Assert.True(false, report)` rather than `Assert.Fail`, since the file already uses `Assert.True` with a message and I do not want to depend on a newer xunit. On success the constructor returns early and nothing changes for the callers.

The report is a public `Report(string failure)` method, so a test can also put it in its own assertion messages. It gives the failure line, and whether the program is running or has exited with which code. It gives the two pixels that `Shown` and `Hidden` look at, (125, 1) and (125, 148), or why no screenshot could be taken. Then it gives three sections, each of them or "nothing": standard output, standard error, and `errors.txt`. A small `Section` helper keeps these uniform.

To fill the standard error section I redirect standard error too, with its own buffer and `BeginErrorReadLine`, and expose it as `StandardError` beside `Output`. `Output` stays standard output only. The sound tests look for "DirectSound stop …" in it with `Contains` and count `Regex.Matches` of a theme path, so mixing standard error into it could change those counts.

The comment in `Dispose` about a restarted program holding the output pipe now applies to both pipes. `pkill` still ends the restarted program, so `WaitForExit` still returns.

For `Tool` I keep the public `Tool(name, arguments)` signature, since the menu tests call it directly for `xdotool`. It now throws an `InvalidOperationException` naming the command, its exit code and what it wrote to standard error. The actual running moves to a private overload that returns the exit code and the captured standard error. `Dispose` needs that overload. After `Process.Kill` there is usually nothing left for `pkill -f` to find, and `pkill` then exits with 1, which must not count as a failure. I read standard error to the end before `WaitForExit`, so a chatty tool cannot block on a full pipe.

A tool that does not exist at all still fails in `Process.Start` with its own exception. I leave that as it is, because the message already names the file. At start it is caught and ends up in the report.

`Pixel` deletes `shot.png` before running `import`. `File.Delete` does nothing if the file is absent, so the first call is unaffected. With the exit code now checked and the old file gone, a pixel can only come from the screenshot just taken.

Two examples of the difference. First, a program that throws in its first second and exits with code 1. Today the run polls for 8000 ms, fails with the bare sentence, and leaves its folder. With the change it fails soon after the exit with "the program exited at the start with code 1". The message also carries the pixels seen, the runtime's standard error and the contents of `errors.txt`, and the folder is gone. Second, `import` exits non-zero because the display cannot be opened. Today the first `Pixel` throws from the `Bitmap` constructor, the constructor throws, and mono is left running. With the change the failure names the `import` command and what it printed, and the program is killed before the assertion.

Edge cases. `Process.ExitCode` is only read behind `HasExited`. The `Report` screenshot is wrapped in a try, so a broken `import` cannot hide the rest of the report. `Dispose` is still called only once, because a failed constructor never hands the object to the test's `using`.

The successful path keeps the same start-up, the same `Popup` and the same polling, apart from the extra `HasExited` check. So every existing test's behaviour is unchanged as long as its tools succeed. A test worth adding would start the program with a setting that makes it fail at once, and check two things: that the constructor's failure message contains "exited at the start", and that no VirtualV1 process is left afterwards.

@@ -15,6 +15,7 @@
     /// <summary>
     /// Runs the program as a person starts it (mono VirtualV1.exe on the tests' X display) in a folder of its own,
     /// with the options saved before it starts, status words appended to its feed file, and the mouse on its popup.
+    /// A run whose popup does not show cleans up after itself and fails with a report of why.
     /// </summary>
     sealed class ProgramRun : IDisposable
     {
@@ -31,6 +32,7 @@
         public readonly Process Process;
         public readonly Rectangle Popup;
         readonly StringBuilder output = new StringBuilder();
+        readonly StringBuilder errors = new StringBuilder();
 
         public ProgramRun(params string[] options)
         {
@@ -48,19 +50,41 @@
             start.WorkingDirectory = Folder;
             start.UseShellExecute = false;
             start.RedirectStandardOutput = true;
+            start.RedirectStandardError = true;
             start.EnvironmentVariables["VIRTUALV1_FEED"] = Feed;
             Process = Process.Start(start);
             Process.OutputDataReceived += (sender, e) => { lock (output) output.AppendLine(e.Data); };
+            Process.ErrorDataReceived += (sender, e) => { lock (errors) errors.AppendLine(e.Data); };
             Process.BeginOutputReadLine();
+            Process.BeginErrorReadLine();
 
             Rectangle screen = Screen.PrimaryScreen.WorkingArea;
             Popup = new Rectangle(screen.Right - 250, screen.Bottom - 150, 250, 150);
-            Assert.True(WaitFor(Shown), "the popup did not show at the start");
+            string failure = null;
+            try
+            {
+                if (!WaitFor(() => Process.HasExited || Shown()))
+                    failure = "the popup did not show at the start";
+                else if (Process.HasExited)
+                    failure = "the program exited at the start with code " + Process.ExitCode;
+            }
+            catch (Exception e)
+            {
+                failure = "the start could not be watched: " + e.Message;
+            }
+            if (failure == null)
+                return;
+            // The report reads the folder, which Dispose deletes; the test never gets the run to dispose it.
+            string report = Report(failure);
+            Dispose();
+            Assert.True(false, report);
         }
 
         public string Feed { get { return Path.Combine(Folder, "feed.txt"); } }
 
         public string Output { get { lock (output) return output.ToString(); } }
+
+        public string StandardError { get { lock (errors) return errors.ToString(); } }
 
         public string ErrorLog { get { return Read("errors.txt"); } }
 
@@ -68,6 +92,37 @@
         {
             string path = Path.Combine(Folder, name);
             return File.Exists(path) ? File.ReadAllText(path) : "";
+        }
+
+        /// <summary>
+        /// What a run that went wrong has to tell: whether the program still runs, what the screen shows
+        /// at the popup's top border and bottom, and what the program wrote.
+        /// </summary>
+        public string Report(string failure)
+        {
+            StringBuilder report = new StringBuilder(failure);
+            report.AppendLine();
+            report.AppendLine(Process.HasExited ? "The program has exited with code " + Process.ExitCode + "." : "The program is running.");
+            try
+            {
+                report.AppendLine("Top border: " + Pixel(125, 1) + ", bottom: " + Pixel(125, 148));
+            }
+            catch (Exception e)
+            {
+                report.AppendLine("No screenshot: " + e.Message);
+            }
+            Section(report, "Standard output", Output);
+            Section(report, "Standard error", StandardError);
+            Section(report, "errors.txt", ErrorLog);
+            return report.ToString();
+        }
+
+        static void Section(StringBuilder report, string name, string text)
+        {
+            bool empty = text.Trim().Length == 0;
+            report.AppendLine(name + (empty ? ": nothing" : ":"));
+            if (!empty)
+                report.AppendLine(text.TrimEnd());
         }
 
         public void Send(string word)
@@ -89,6 +144,8 @@
         public Color Pixel(int x, int y)
         {
             string shot = Path.Combine(Folder, "shot.png");
+            // Without the last screenshot, a failed one cannot pass for a new one.
+            File.Delete(shot);
             Tool("import", "-window root " + shot);
             using (Bitmap bitmap = new Bitmap(shot))
                 return bitmap.GetPixel(Popup.X + x, Popup.Y + y);
@@ -147,20 +204,38 @@
             Tool("xdotool", "mousemove " + (Popup.X + 60) + " " + (Popup.Y + 75) + " " + action + " 1");
         }
 
+        /// <summary>
+        /// Runs a tool and fails with what it said if it does not succeed.
+        /// </summary>
         public static void Tool(string name, string arguments)
+        {
+            string complaint;
+            int code = Tool(name, arguments, out complaint);
+            if (code != 0)
+                throw new InvalidOperationException(name + " " + arguments + " failed with code " + code + ": " + complaint);
+        }
+
+        static int Tool(string name, string arguments, out string complaint)
         {
             ProcessStartInfo start = new ProcessStartInfo(name, arguments);
             start.UseShellExecute = false;
+            start.RedirectStandardError = true;
             using (Process tool = Process.Start(start))
+            {
+                complaint = tool.StandardError.ReadToEnd().Trim();
                 tool.WaitForExit();
+                return tool.ExitCode;
+            }
         }
 
         public void Dispose()
         {
             if (!Process.HasExited)
                 Process.Kill();
-            // A restarted program holds the output pipe open, which WaitForExit waits for.
-            Tool("pkill", "-f " + Path.Combine(ExeFolder, "VirtualV1.exe"));
+            // A restarted program holds the output pipes open, which WaitForExit waits for.
+            // Without a restart pkill finds nothing, which its code says and which is no failure.
+            string complaint;
+            Tool("pkill", "-f " + Path.Combine(ExeFolder, "VirtualV1.exe"), out complaint);
             Process.WaitForExit();
             Directory.Delete(Folder, true);
         }
